The radar is meant to get four random crystals: a creature of the day's attribute, an item, a surprise and a mini game. When it has fewer than four free slots, the same ones always lose out: the mini game goes first, then the surprise, then the item. When no creature has the day's attribute, a free slot is still used up for it and keeps its normal crystal. On a crowded radar every kind should have an equal chance, and a missing creature should cost the others nothing. With enough room, one of each should still appear.

The class summary promises one creature, one item, one surprise and one mini game, each in a free slot drawn at random. The slot is indeed random, but the order in which the kinds ask for one is not. addRandomCrystaler takes a slot for the creature first, then the item, then the surprise and last the mini game, and each step is skipped once takeRandomSlot returns null. With four free slots nobody notices. With fewer, the fixed order decides everything.

With one free slot, today's code always hands it to the creature, provided one with the day's attribute exists. With three, the creature, the item and the surprise come out and the mini game never does, however often the radar is filled. Nothing in the class says the mini game is meant to be the least important, so I read this as a side effect of the order of the statements and not as a rule.

The second weakness sits in the creature step. It takes its slot out of freeSlots before it knows whether any entry in the creature table has the matching SummonAttribute. If none does, the slot is left as it was, yet it is gone from the list. With three free slots and no matching creature, only the item and the surprise are placed, and the third slot stays normal although the mini game could have used it. With a single free slot, nothing at all is placed.

Both problems come down to the same thing: the code has to know how many kinds are competing before it gives away a slot. So the creature lookup must come first, and a kind should only claim a slot when it has something to put there. I move the lookup into a small private helper that returns the sorted keys for an attribute. The ordinal sort stays with it, so the pick from that list works on the same ordering as before.

For the fairness itself, the obvious route is to put the kinds in a list, shuffle it and run a switch over the result. That works, but it needs a new type for the kinds and turns four short, readable blocks into cases of a loop. Instead I keep the blocks in their present order and let each one draw for its right to a slot. takeRandomSlot receives the number of kinds still waiting, the current one included, and gives up when a draw from that many lands at or above the number of free slots.

That draw gives every kind the same overall chance. Take one free slot and all four kinds. The creature gets the slot when the draw from four is 0, a chance of 1/4. If it misses, the item draws from three and wins with 1/3 of the remaining 3/4, again 1/4. The surprise then has 1/2 of the remaining half, and the mini game, drawing from one, always takes the slot if it is still there. Each ends at 1/4, where today the creature has all of it.

With three free slots the creature misses only on a draw of 3, and in that case the other three kinds all fit. Otherwise two slots remain for three kinds and the same step repeats. Exactly three crystals always come out, and each kind is left out a quarter of the time. When there are at least as many slots as waiting kinds, the draw is always below the slot count, so with four or more free slots each kind is still placed exactly once, as now.

When no creature matches, the creature step asks for nothing and the item starts the draw at three. Three free slots then hold the item, the surprise and the mini game, where today the mini game is lost. One free slot goes to one of the three with 1/3 each, where today it stays normal. The values written to eexister, attri and type, and the ranges they are drawn from, do not change.

A full radar needs care, because the lookup now comes before the first slot is taken. Today the day of the week and the creature table are only consulted once a slot has been obtained. I keep that by returning early when freeSlots is empty. The empty check inside takeRandomSlot no longer needs a line of its own, since any draw from zero upwards is at or above a count of zero and the method returns null before it indexes the list.

For callers the signature of addRandomCrystaler stays as it is, and the radar code that passes its crystal list in needs no change. What it can notice is which kinds turn up when space is short. The extra draw per kind also shifts the sequence of random numbers, so anything that seeds the generator and expects particular slots would see others; I think that is unlikely but worth checking. The class summary has to mention the crowded case, because its present wording suggests all four always appear.

Tests should pin down counts before chances. With four or more free slots and a matching creature, exactly one crystal of each kind appears; with one, two or three, exactly that many slots are changed. With no matching creature, three free slots must give the item, the surprise and the mini game. An empty list of free slots must leave every crystal alone. Over many seeded runs with one free slot, each kind should show up in roughly a quarter of them, and the mini game in particular must appear at all.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Puts the random crystals into the radar's free slots: one creature of the day's attribute, one
 /// item crystal, one surprise crystal and one mini-game crystal, each in a free slot drawn at
-/// random; the other slots keep their normal crystals.
+/// random; the other slots keep their normal crystals. With fewer free slots than random crystals,
+/// each kind has the same chance to come out; without a creature of the day's attribute, only the
+/// other three kinds share the slots.
 /// </summary>
 public class CrystalerControl
 {
@@ -25,6 +27,23 @@
         return (DatabaseUtility.getNtpDayOfWeek() - 1) % 5 + 1;
     }
 
+    /// <summary>
+    /// The keys of the creatures with the given attribute in ordinal order; empty if there are none.
+    /// </summary>
+    private List<string> getEExistersOfAttri(int attri)
+    {
+        List<string> eexisters = new List<string>();
+        foreach (DictionaryEntry dic in MainDatabase.getInstance().getEExisterTable())
+        {
+            if (((EExisterConfig)dic.Value).SummonAttribute == attri)
+            {
+                eexisters.Add(dic.Key.ToString());
+            }
+        }
+        eexisters.Sort(StringComparer.Ordinal);
+        return eexisters;
+    }
+
     public void addRandomCrystaler(ArrayList crystalObjectList)
     {
         List<CrystalObject> freeSlots = new List<CrystalObject>();
@@ -36,43 +55,38 @@
             }
         }
 
-        CrystalObject slot = takeRandomSlot(freeSlots);
+        if (freeSlots.Count == 0)
+        {
+            return;
+        }
+
+        // A creature only asks for a slot if there is one to show.
+        int attri = getDayOfWeekAttri();
+        List<string> eexisters = getEExistersOfAttri(attri);
+        CrystalObject slot = eexisters.Count > 0 ? takeRandomSlot(freeSlots, 4) : null;
         if (slot != null)
         {
-            int attri = getDayOfWeekAttri();
-            List<string> eexisters = new List<string>();
-            foreach (DictionaryEntry dic in MainDatabase.getInstance().getEExisterTable())
-            {
-                if (((EExisterConfig)dic.Value).SummonAttribute == attri)
-                {
-                    eexisters.Add(dic.Key.ToString());
-                }
-            }
-            if (eexisters.Count > 0)
-            {
-                eexisters.Sort(StringComparer.Ordinal);
-                slot.eexister = eexisters[UnityEngine.Random.Range(0, eexisters.Count)];
-                slot.attri = attri;
-                slot.type = CrystalConstant.CRYSTAL_MODE_GROUP[9 + attri];
-                logCrystaler(slot);
-            }
+            slot.eexister = eexisters[UnityEngine.Random.Range(0, eexisters.Count)];
+            slot.attri = attri;
+            slot.type = CrystalConstant.CRYSTAL_MODE_GROUP[9 + attri];
+            logCrystaler(slot);
         }
 
-        slot = takeRandomSlot(freeSlots);
+        slot = takeRandomSlot(freeSlots, 3);
         if (slot != null)
         {
             slot.type = CrystalConstant.CRYSTAL_MODE_GROUP[4 + UnityEngine.Random.Range(1, 6)];
             logCrystaler(slot);
         }
 
-        slot = takeRandomSlot(freeSlots);
+        slot = takeRandomSlot(freeSlots, 2);
         if (slot != null)
         {
             slot.type = CrystalConstant.CRYSTAL_MODE_GROUP[UnityEngine.Random.Range(15, 20)];
             logCrystaler(slot);
         }
 
-        slot = takeRandomSlot(freeSlots);
+        slot = takeRandomSlot(freeSlots, 1);
         if (slot != null)
         {
             slot.type = CRYSTAL_MODE_MINIGAME;
@@ -80,9 +94,14 @@
         }
     }
 
-    private CrystalObject takeRandomSlot(List<CrystalObject> freeSlots)
+    /// <summary>
+    /// Takes a random slot out of freeSlots, or returns null if this kind of crystal does not come
+    /// out. kindsLeft is the number of kinds still waiting for a slot, this one included; drawing
+    /// from it gives every kind the same chance when the slots are too few.
+    /// </summary>
+    private CrystalObject takeRandomSlot(List<CrystalObject> freeSlots, int kindsLeft)
     {
-        if (freeSlots.Count == 0)
+        if (UnityEngine.Random.Range(0, kindsLeft) >= freeSlots.Count)
         {
             return null;
         }
